The audio preferences asset keeps a designer-set default for every named preference, but that default only matters the first time, when nothing is stored yet. Once a player has changed and saved a volume, the game has no way to bring it, or the master volume and mute, back to their defaults. A "restore defaults" button in the options menu cannot be built without clearing PlayerPrefs by hand. We need to reset a single named preference or everything at once, and to read a preference's default so the UI can show it.

Right now the class loads, holds and saves three kinds of state: the master `mute` flag, `masterVolume`, and a dictionary of named `AudioPreference` entries. Each entry carries a serialized `m_defaultValue` and `m_currentValue`. The only place the default is read is `AudioPreference.Load`, where it is the fallback for `PlayerPrefs.GetFloat(key, m_defaultValue)`. The master values have their own fallbacks written as literals in `Load`: `GetFloat("MasterVolume", 1)` and `GetInt("MasterMute", 0)`. The field initializers `mute = false` and `masterVolume = 1` repeat those values.

This means a default only applies while a key is absent from PlayerPrefs. The AudioService writes values through `SetValue` and sets `masterVolume` and `mute` directly, and `OnDisable` saves everything. Once a key has been written, the stored value always wins, and nothing in the public surface restores the default. Take a preference "MusicVolume" with a default of 0.8 that the player lowered to 0.2 and saved. Every later `Load` gives 0.2 and `GetValue("MusicVolume")` returns 0.2. The 0.8 still exists but cannot be reached from outside the entry, because `m_defaultValue` is private and has no accessor.

I want three things. Each entry gets a way to reset its current value to its default and a read-only `Default` accessor. The outer class gets `ResetValue(key)` for one named preference and `ResetToDefaults()` for the master values plus every entry. It also gets `GetDefaultValue(key)` so an options screen can show what a reset would produce. The nested dictionary already mirrors the per-entry `Load` and `Save`, so it gets a matching `ResetToDefaults` that applies the per-entry reset to every value. Its summary comment now says it mirrors the outer reset as well, still without touching the master values.

The master defaults need a single source. Otherwise the reset would carry a third copy of "1" and "false". I am adding two private constants, `DefaultMute` and `DefaultMasterVolume`, and using them in the field initializers, in the `Load` fallbacks and in the reset. The values stay false and 1, so a new asset and a fresh `Load` behave exactly as before. The mute fallback becomes `DefaultMute ? 1 : 0`, which is 0, the same value that `GetInt` received before. The stored format, keys and value encoding do not change.

A reset should follow the same in-memory semantics as `SetValue`, whose summary says a new value stays in memory until `Save` runs. I considered having the reset call `PlayerPrefs.DeleteKey` instead. That would let a later `Load` fall back to the default naturally. But `OnDisable` always calls `Save`, which writes every key back, so deleting keys would be undone at the next disable anyway, and it would split the reset semantics between memory and storage. Resetting `m_currentValue` to `m_defaultValue` and letting the usual `Save` persist it is simpler and consistent. For the example above, after `ResetValue("MusicVolume")`, `GetValue` returns 0.8, and the next `Save` writes 0.8 under "MusicVolume".

The master values need one more step. `OnEnable` pushes `mute` to `AudioListener.pause` and `masterVolume` to `AudioListener.volume` right after loading. If `ResetToDefaults` only changed the fields, the listener would keep the old pause state and volume until the asset is next enabled, and the player would hear no difference after pressing "restore defaults". So I am moving those two assignments, with their comment about mute being applied as pause, into a private `ApplyToListener`. `OnEnable` calls it after `Load`, in the same order as today, and `ResetToDefaults` calls it after setting the fields. Say the player had saved master volume 0.3 with mute on. After `ResetToDefaults`, `masterVolume` is 1, `mute` is false, `AudioListener.pause` is false and `AudioListener.volume` is 1, and every named entry holds its own default.

`ResetValue` follows `SetValue`: it looks the key up with `TryGetValue` and silently ignores an unknown key. `GetDefaultValue` follows `GetValue` and returns -1 for a key that has no preference, so callers already testing for -1 can handle both the same way. `ResetValue` returns nothing, just like `SetValue`. Callers that want to know whether the key existed can use `GetDefaultValue`.

Existing callers are unaffected. AudioService keeps using `SetValue`, `GetValue`, `masterVolume` and `mute` exactly as now. Code that builds an instance with `ScriptableObject.CreateInstance` or a bare `new AudioPreference()` still compiles, and a new entry still starts with both values at 0. Resetting such an entry therefore leaves it at 0. The per-entry `Save(key, value)` overload and `Current` are unchanged, and the new `Default` accessor has no setter, because the default belongs to the asset and is authored in the inspector.

One edge case is that `ResetToDefaults` resets the dictionary entries through the dictionary's own method rather than looping in the outer class. That keeps the outer `Load`/`Save` and the inner `Load`/`Save` pattern parallel, and callers can reset only the named preferences by going through `audioPreferences.ResetToDefaults()` without touching the master values. The reset does not call `Save`, because a menu may want to offer "reset" and "cancel" before committing.

A test should pin down several things. After `SetValue` to a non-default value, `ResetValue` brings `GetValue` back to the serialized default. `ResetValue` and `GetDefaultValue` with an unknown key respectively do nothing and return -1. `ResetToDefaults` sets `masterVolume` to 1, `mute` to false, and `AudioListener.volume` and `AudioListener.pause` to match. PlayerPrefs still holds the old values until `Save` is called and holds the defaults afterwards.

@@ -8,13 +8,21 @@
     [UnityEngine.CreateAssetMenu(fileName = "Audio Service Preferences", menuName = "ScriptableObject Asset/ZalveLix/Audio Service/Preferences")]
     public class AudioServicePreferencesData : UnityEngine.ScriptableObject {
 
-        public bool mute = false;
-        public float masterVolume = 1;
+        // Values used when nothing is stored and when preferences are reset.
+        private const bool DefaultMute = false;
+        private const float DefaultMasterVolume = 1;
+
+        public bool mute = DefaultMute;
+        public float masterVolume = DefaultMasterVolume;
 
         public AudioPlayerPreferencesDictionary audioPreferences;
 
         private void OnEnable() {
             Load();
+            ApplyToListener();
+        }
+
+        private void ApplyToListener() {
             // Mute is applied as AudioListener.pause, so muting stops playback instead of setting
             // volume to 0.
             UnityEngine.AudioListener.pause = this.mute;
@@ -37,8 +45,8 @@
         public void Load() {
             // With nothing stored, volume is 1 and mute is off; mute is stored as 1 or 0, and any
             // positive stored value reads as muted.
-            this.masterVolume = UnityEngine.PlayerPrefs.GetFloat("MasterVolume", 1);
-            this.mute = (UnityEngine.PlayerPrefs.GetInt("MasterMute", 0) > 0);
+            this.masterVolume = UnityEngine.PlayerPrefs.GetFloat("MasterVolume", DefaultMasterVolume);
+            this.mute = (UnityEngine.PlayerPrefs.GetInt("MasterMute", DefaultMute ? 1 : 0) > 0);
             // Each preference falls back to its own serialized default when its key is absent.
             audioPreferences.ForEach(kvp => kvp.Value.Load(kvp.Key));
         }
@@ -60,18 +68,50 @@
             return -1;
         }
 
+        public float GetDefaultValue(string key) {
+            AudioPreference a = null;
+            if (audioPreferences.TryGetValue(key, out a))
+                return a.Default;
+            // -1 marks a key that has no preference.
+            return -1;
+        }
+
+        /// <summary>
+        /// Restores one named preference to its default. An unknown key is ignored, and the
+        /// restored value stays in memory until Save runs.
+        /// </summary>
+        public void ResetValue(string key) {
+            AudioPreference a = null;
+            if (audioPreferences.TryGetValue(key, out a))
+                a.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Restores master mute, master volume and every named preference to their defaults and
+        /// pushes mute and volume to AudioListener. Nothing is written until Save runs.
+        /// </summary>
+        public void ResetToDefaults() {
+            this.masterVolume = DefaultMasterVolume;
+            this.mute = DefaultMute;
+            ApplyToListener();
+            audioPreferences.ResetToDefaults();
+        }
+
         [System.Serializable]
         public class AudioPlayerPreferencesDictionary : ValraRia.Collections.SerializableDictionary<string, AudioPreference> {
             public AudioPlayerPreferencesDictionary() : base("Key", "Value", "New Key") { }
             /// <summary>
-            /// Does the same per-entry work as the outer Load and Save, without touching the master
-            /// values.
+            /// Does the same per-entry work as the outer Load, Save and ResetToDefaults, without
+            /// touching the master values.
             /// </summary>
             public void Load() {
                 ForEach(kvp => kvp.Value.Load(kvp.Key));
             }
             public void Save() {
                 ForEach(kvp => kvp.Value.Save(kvp.Key));
+            }
+            public void ResetToDefaults() {
+                ForEach(kvp => kvp.Value.ResetToDefault());
             }
         }
 
@@ -85,6 +125,15 @@
             private float m_currentValue;
 
             public float Current { get { return m_currentValue; } set { m_currentValue = value; } }
+
+            public float Default { get { return m_defaultValue; } }
+
+            /// <summary>
+            /// Sets the current value back to the default without writing it.
+            /// </summary>
+            public void ResetToDefault() {
+                m_currentValue = m_defaultValue;
+            }
 
             public void Load(string key) {
                 m_currentValue = UnityEngine.PlayerPrefs.GetFloat(key, m_defaultValue);
